A saved quest refers to its task and reward types by class name. When a class is renamed or missing from the build that loads the save, the quest is damaged. The task loses its type name for good at the next save, and a reward item comes back without a type, which the next save cannot cope with. Loading such a quest should keep everything still understood, leave unusable items out of the reward, and save the unknown names and their counts again unchanged, so that a later build that knows them gets them back. The save format must stay as it is.

A quest is saved with type names rather than types: WriteState writes the type's Name for each task and each reward item, and ReadState passes the string to Type.GetType. That call returns null when no class has the name, which happens as soon as a product class is renamed, removed, or not yet present in an older build that opens a newer save. Nothing in ReadState looks at that null, and the two places where it can occur go wrong in different ways.

For tasks, the null merges with a legitimate meaning. A task without a type is written as an empty string, and the Length check on reading turns that into null. A non-empty name that fails to resolve also gives null, so from then on the two cases cannot be told apart. The next WriteState sees a null type and writes the empty string, and the original name is gone from the save.

For reward items there is no legitimate null. ReadState builds a ProductCount around whatever Type.GetType returns and adds it to the reward. If Reward.Add accepts that, which it probably does, the quest looks loaded, but the next WriteState evaluates pc.type.Name on a null type and throws. By then the flags, the tasks and the reward count are already written, so the failure lands in the middle of saving.

Take a quest with one task whose saved name is Pumpkin, count 5 and progress 2, and a build with no Pumpkin class. Under the present lines the task comes back with a null type, count 5 and progress 2, and the next save writes an empty name. If a later build has Pumpkin again, the task still has no type. With the new lines the task in memory is the same, but the quest also remembers that this task arrived as Pumpkin, and the next save writes Pumpkin, 5 and whatever progress it has reached.

Now take a reward saved as Pumpkin with 3 and Egg with 10, where only Egg resolves. Today the reward receives an item with no type and the following save throws at the first name. With the new lines the reward holds only Egg with 10, and Pumpkin with 3 is kept aside. Saving writes a count of 2, then Egg and 10, then Pumpkin and 3. A build that knows both classes reads two ordinary items from that.

The simplest alternative is to drop whatever does not resolve. It would stop the exception, but it makes a passing mismatch permanent: opening a save once in the wrong build would strip the reward. Writing extra data, such as a marker for unknown names, is worse, because existing saves have a fixed sequence of values and any additional one would shift every read after it. Keeping the name in memory and writing it into its usual slot needs no new value in the stream.

I treat tasks and reward items differently on purpose. Callers index the first task directly, for example when the interface checks quest.tasks[0].action, so removing a task with an unknown type could leave an empty list and break them. It would also make the quest easier to finish. The task therefore stays in the list without a type, exactly as it does today, and only its name is remembered. A reward item without a type has no use in the game, so it stays out of the reward.

The remembered task names need a link to their tasks. A list of names parallel to the task list would be shorter, but the list is handed out to callers and an index could drift if anyone changed it. A dictionary keyed by Task depends on how Task defines equality, and its progress changes during play. I prefer a small list of pairs searched with object.ReferenceEquals: a quest has few tasks, and two tasks with equal values remain distinct.

When a task does have a type, its own name always wins, and the remembered name is consulted only for a null type. A task that was created or saved without a type is never in the remembered list, because an entry is made only when the saved name is non-empty, so it still goes out as an empty string. A quest built through the public constructor has both lists empty, and it writes the same values as before.

The order of reads has to stay aligned with the writes. For a reward item I read the name and then the count into locals before deciding where the pair goes, so both values are consumed whether or not the name resolves. On the writing side the reward count must be the sum of the usable items and the ones kept aside; forgetting that would leave unread values behind and break whatever is read next. Both lists are also recreated in ReadState, since it replaces the tasks and the reward and leftovers from an earlier read would be saved twice over.

Two effects are worth knowing. Items kept aside are written after the usable ones, so an unknown item that stood first moves to the end of the reward once it has been saved again; the set of names and counts is unchanged. And if the player finishes the quest while an item is unknown, quest.reward.Collect() works on the usable items only, so the visitor gives less. If every item is unknown the reward is empty. A quest can already be constructed with an empty Reward, but how the panels present one still has to be checked.

The comments need to follow. The description at the top says that the reward is rebuilt from scratch, which is true but no longer the whole story, and the contract above WriteState has to say what the reward count covers. ReadState deserves a summary of its own, because the different handling of tasks and rewards is not obvious from its signature.

A test should load a quest with an unknown task name and a mix of known and unknown reward names, check that the task is present with a null type and that the reward holds only the known item, then save it and compare the values written. It should pin the combined count and the position of the unknown item after the known ones. A second case should confirm that a task saved with an empty name is still written empty, and a third that reading twice into the same quest does not duplicate the items kept aside.

@@ -2,7 +2,8 @@
  * Keeps one visitor's quest (its category, tasks, reward and flags) and saves and restores it. The
  * quest is done when every task is done, so a quest with no tasks counts as done at once.
  * WriteState and ReadState go through the fields in the same fixed order, and ReadState rebuilds
- * the task list and the reward from scratch.
+ * the task list and the reward from scratch. A saved type name that no class has is kept aside and
+ * saved again as it was, so that a build which knows the class can still use it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 	private bool _isPrioritized;
 	private bool _isTutorial;
 	private bool _waitingPriority;
+
+	/// <summary>
+	/// The tasks that were read with a type name no class has, each with that name. The tasks
+	/// themselves are in the task list too, without a type.
+	/// </summary>
+	private List<KeyValuePair<Task, string>> _unknownTaskTypes = new List<KeyValuePair<Task, string>>();
+
+	/// <summary>
+	/// The names and counts of the saved reward items whose type no class has. They are not in the
+	/// reward, as nothing can be given for them.
+	/// </summary>
+	private List<KeyValuePair<string, int>> _unknownRewards = new List<KeyValuePair<string, int>>();
 
 	/// <summary>
 	/// Lets Quests.ReadState build an empty quest through Activator with nonPublic set to true,
@@ -62,7 +75,8 @@
 	/// <summary>
 	/// Each write here must match a read in ReadState, in the same order: the four header values,
 	/// then the task count and four values per task, then the reward count and a name and a count
-	/// per item.
+	/// per item. The reward count covers the items of the reward and the unknown ones kept aside,
+	/// which are written after them.
 	/// </summary>
 	public void WriteState(ES2Writer writer)
 	{
@@ -75,19 +89,51 @@
 		{
 			writer.Write((int)task.action);
 			// A task with no type is written as an empty string, and ReadState turns it back into
-			// null by checking Length > 0.
-			writer.Write(task.type != null ? task.type.Name : string.Empty);
+			// null by checking Length > 0. A task read with an unknown type name has no type either,
+			// but is written with the name it came with.
+			writer.Write(GetSavedTypeName(task));
 			writer.Write(task.count);
 			writer.Write(task.progress);
 		}
-		writer.Write(_reward.items.Count);
+		writer.Write(_reward.items.Count + _unknownRewards.Count);
 		foreach (ProductCount pc in _reward.items)
 		{
 			writer.Write(pc.type.Name);
 			writer.Write(pc.count);
 		}
+		foreach (KeyValuePair<string, int> unknown in _unknownRewards)
+		{
+			writer.Write(unknown.Key);
+			writer.Write(unknown.Value);
+		}
 	}
 
+	/// <summary>
+	/// The type name to save for a task: the name of its type, or the unknown name it was read
+	/// with, or an empty string when it never had a type.
+	/// </summary>
+	private string GetSavedTypeName(Task task)
+	{
+		if (task.type != null)
+		{
+			return task.type.Name;
+		}
+		foreach (KeyValuePair<Task, string> unknown in _unknownTaskTypes)
+		{
+			// Compared by reference, since two tasks of a quest can hold the same values.
+			if (object.ReferenceEquals(unknown.Key, task))
+			{
+				return unknown.Value;
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Reads what WriteState wrote. A task with an unknown type name stays in the task list without
+	/// a type, because callers count on the first task being there. A reward item with an unknown
+	/// type name is left out of the reward. Both names are kept for the next WriteState.
+	/// </summary>
 	public void ReadState(StateReader reader)
 	{
 		_categoryName = reader.Read<string>();
@@ -96,6 +142,7 @@
 		_waitingPriority = reader.Read<bool>();
 		int count = reader.Read<int>();
 		_tasks = new List<Task>();
+		_unknownTaskTypes = new List<KeyValuePair<Task, string>>();
 		for (int i = 0; i < count; i++)
 		{
 			GameEvent.Type action = (GameEvent.Type)reader.Read<int>();
@@ -105,15 +152,31 @@
 			Task task = new Task(action, typeName.Length > 0 ? Type.GetType(typeName) : null, reader.Read<int>());
 			task.progress = reader.Read<int>();
 			_tasks.Add(task);
+			if (typeName.Length > 0 && task.type == null)
+			{
+				_unknownTaskTypes.Add(new KeyValuePair<Task, string>(task, typeName));
+			}
 		}
 		count = reader.Read<int>();
 		// A fresh Reward makes the loaded items replace the ones given at construction instead of
 		// adding to them.
 		_reward = new Reward();
+		_unknownRewards = new List<KeyValuePair<string, int>>();
 		for (int i = 0; i < count; i++)
 		{
-			Type type = Type.GetType(reader.Read<string>());
-			_reward.Add(new ProductCount(type, reader.Read<int>()));
+			// Both values are read before the type is looked up, so an unknown name does not shift
+			// the reads that follow.
+			string typeName = reader.Read<string>();
+			int itemCount = reader.Read<int>();
+			Type type = Type.GetType(typeName);
+			if (type != null)
+			{
+				_reward.Add(new ProductCount(type, itemCount));
+			}
+			else
+			{
+				_unknownRewards.Add(new KeyValuePair<string, int>(typeName, itemCount));
+			}
 		}
 	}
 }
